In the recycled drop item wrapper, the same hand-written lists of components are repeated. Turning the five components off is spelled out in the constructor and again when the item is parked, turning them on is a third copy, and resetting the four working parts appears both on play and on destroy. Adding or reordering a part means finding every copy, and a missed one leaves a pooled item partly enabled or holding old drop data. Have each of these operations stated once, and make the play sequence readable as a series of steps. Behaviour, call order and the public surface must stay exactly as they are.

The weakness here is repetition of lists that must agree with each other. The constructor disables the observer, move, create, collision and influence components and then makes the object inactive. Despawn contains the same six statements in the same order. Play holds the mirror image, setting the same five flags to true. Nothing ties these three lists together except that someone typed them alike.

The reset list has the same problem. Play calls Reset on move, create, collision and influence before setting anything up, and Destroy calls the same four in the same order. The comment in Destroy says why it matters: item information left behind in a reference causes bugs when the game comes back. A new part added to Play's list but not to Destroy's would recreate that situation, and it would compile without complaint.

Play is also harder to follow than it needs to be. It switches things on, resets, sets up, and then returns early when the controller is null, with the owner assignment trailing after that return. The reader goes through some fifteen near-identical calls to find four steps, and anyone who appends a fifth step at the bottom gets it skipped silently for items that have no controller.

That null case is not theoretical. DREnemySpecialShot passes null as the controller when it sets up an item, so the path where parts are enabled and set up but get no owner is in real use. Whatever shape Play takes, it has to keep that path intact, along with the comment that explains it.

My approach is one private method per operation. SetPartsEnabled takes a bool and assigns it to all five components. ResetParts resets the four non-observer parts, SetupParts sets them up, and AssignOwner hands them the controller. Deactivate combines SetPartsEnabled(false) with making the object inactive, because the constructor and Despawn both need exactly that pair. SetupParts and AssignOwner have only one caller each, but extracting them lets Play read at a single level, and it keeps the part lists next to one another where a missing entry stands out.

I considered putting the components in an array and looping over it. For the enabled flag that would probably work through a Unity base type, but Reset, Setup and SettingOwner would need a type common to the four parts, and I would have to check that one exists with those members. An array would also be another reference for Destroy to clear alongside the ones it already sets to null. Direct calls on the existing properties need no such assumption and allocate nothing extra for each pooled object.

I also considered delegates, with one method that takes an action and applies it to every part. Without a common type that needs a separate delegate per part, so the list comes back in a less readable form. Plain methods with four or five statements are duller, but they remove the copies that can drift apart.

The order of activation deserves care. Play makes the object active first and enables the components afterwards, while the constructor and Despawn disable the components first and deactivate the object last. In Unity those orders can affect when OnEnable and OnDisable run. So SetPartsEnabled touches only the component flags and leaves the game object alone. Play keeps its own SetActive(true) ahead of the call, and Deactivate puts SetActive(false) after it. A single method switching both from one bool would have to reverse one of these sequences or branch on the value.

Resetting and setting up must also stay as two separate passes. The comment in Play says every part is reset before any part is set up, so that no Setup sees state left over from another part's previous drop. It is tempting to fold them into one method that resets and sets up each part in turn, but that would break the guarantee. It would also be useless to Destroy, which wants the resets alone. Play therefore calls ResetParts and then SetupParts, and the comment stays above them and remains true.

Take a call with a null controller. Today Play activates the object, sets five flags to true, runs four resets and four setups, tests ctrl == null, and returns with no SettingOwner call. In the new form the same activation, flags, resets and setups happen in the same order, ctrl != null is false, and AssignOwner is not called. The result is identical, and the condition now wraps only the step it governs, so a later step could go below it without being skipped by accident.

Now take a controller E and a player P. Today move receives (E, null), create receives (E, P), collision receives (E, null) and influence receives (E, null). AssignOwner makes those four calls with those arguments in that order. The asymmetry is deliberate according to the existing comment, so I carry that comment into the method beside the create call. When the player argument is omitted, create gets null as it does now, because Play keeps its default value.

In the constructor, Deactivate runs after ItemObserver.Set, at the point where the disabling happens now, so the links are already made and the properties it reads are already assigned. In Despawn it runs after the transform has been given its parent and its rotation reset, and after the guard that returns early for a destroyed item. DRItemCreateComp calls Despawn on the wrapper, and that call keeps the same signature and the same effects. All the new methods are private, so the class offers callers nothing new and takes nothing away.

Destroy needs one specific ordering preserved. ResetParts reads the four part properties, and Destroy later sets them to null, so the call has to stay at the top, ahead of IsDestroy being set and the references being dropped. The Japanese comment describes the resets as a whole, so it sits naturally above the single call. I leave the nulling of references inline, since it happens in only one place and has no second copy to fall out of step with.

A test should pin the observable sequence. After construction and after Despawn, all five components should be disabled and the object inactive; after a set-up call they should all be enabled and the object active. With recording parts, I would check that all four resets come before the first setup, that a null controller produces no owner assignment, and that a supplied player reaches only the create part. Destroy should reset each part once, and a later Despawn should return without touching anything. Each of these holds today, so the same checks apply before and after the restructuring.

@@ -30,13 +30,7 @@
 
 		ItemObserver.Set(ItemMove, ItemCreate, ItemInfluence);
 
-		ItemObserver.enabled = false;
-		ItemMove.enabled = false;
-		ItemCreate.enabled = false;
-		ItemCollision.enabled = false;
-		ItemInfluence.enabled = false;
-
-		Item.SetActive(false);
+		Deactivate();
 	}
 
 	public GameObject Item { get; protected set; }
@@ -52,35 +46,18 @@
 	private void Play(DREnemyCtrlBase ctrl, DRPlayerCtrl actionPlayer = null)
 	{
 		Item.SetActive(true);
-		ItemObserver.enabled = true;
-		ItemMove.enabled = true;
-		ItemCreate.enabled = true;
-		ItemCollision.enabled = true;
-		ItemInfluence.enabled = true;
+		SetPartsEnabled(true);
 
 		// Every part is reset before any part is set up, so no Setup sees state left over from
 		// another part's previous drop.
-		ItemMove.Reset();
-		ItemCreate.Reset();
-		ItemCollision.Reset();
-		ItemInfluence.Reset();
-
-		ItemMove.Setup();
-		ItemCreate.Setup();
-		ItemCollision.Setup();
-		ItemInfluence.Setup();
+		ResetParts();
+		SetupParts();
 
 		// With a null controller the parts are still enabled and set up, but none gets an owner.
-		if (ctrl == null)
+		if (ctrl != null)
 		{
-			return;
+			AssignOwner(ctrl, actionPlayer);
 		}
-
-		ItemMove.SettingOwner(ctrl, null);
-		// Only the create part receives actionPlayer; the others always get null.
-		ItemCreate.SettingOwner(ctrl, actionPlayer);
-		ItemCollision.SettingOwner(ctrl, null);
-		ItemInfluence.SettingOwner(ctrl, null);
 	}
 
 	/// <summary> ドロップアイテム情報を設定 </summary>
@@ -142,6 +119,13 @@
 		ItemCreate.SettingFever();
 		ItemCollision.SettingFever();
 		ItemInfluence.SettingFever();
+	}
+
+	// The resting state of a pooled item: components are disabled first, then the object itself.
+	private void Deactivate()
+	{
+		SetPartsEnabled(false);
+		Item.SetActive(false);
 	}
 
 	public void Despawn()
@@ -155,22 +139,13 @@
 		MyTransform.parent = DRObjectRecycleManager.Inst.transform;
 		MyTransform.rotation = Quaternion.identity;
 
-		ItemObserver.enabled = false;
-		ItemMove.enabled = false;
-		ItemCreate.enabled = false;
-		ItemCollision.enabled = false;
-		ItemInfluence.enabled = false;
-
-		Item.SetActive(false);
+		Deactivate();
 	}
 
 	public void Destroy()
 	{
 		// 復帰する際にアイテム情報が参照に残ってしまうとバグるので処理を追加しました
-		ItemMove.Reset();
-		ItemCreate.Reset();
-		ItemCollision.Reset();
-		ItemInfluence.Reset();
+		ResetParts();
 
 		// Set before the references are dropped, so any later Despawn returns at once.
 		IsDestroy = true;
@@ -185,4 +160,41 @@
 		GameObject.Destroy(Item);
 		Item = null;
 	}
+
+	// Switches the components only. The object's own active state is left to the caller, because
+	// it has to change before the components are enabled but after they are disabled.
+	private void SetPartsEnabled(bool isEnabled)
+	{
+		ItemObserver.enabled = isEnabled;
+		ItemMove.enabled = isEnabled;
+		ItemCreate.enabled = isEnabled;
+		ItemCollision.enabled = isEnabled;
+		ItemInfluence.enabled = isEnabled;
+	}
+
+	// The observer holds no drop data of its own to reset here, only the four other parts do.
+	private void ResetParts()
+	{
+		ItemMove.Reset();
+		ItemCreate.Reset();
+		ItemCollision.Reset();
+		ItemInfluence.Reset();
+	}
+
+	private void SetupParts()
+	{
+		ItemMove.Setup();
+		ItemCreate.Setup();
+		ItemCollision.Setup();
+		ItemInfluence.Setup();
+	}
+
+	private void AssignOwner(DREnemyCtrlBase ctrl, DRPlayerCtrl actionPlayer)
+	{
+		ItemMove.SettingOwner(ctrl, null);
+		// Only the create part receives actionPlayer; the others always get null.
+		ItemCreate.SettingOwner(ctrl, actionPlayer);
+		ItemCollision.SettingOwner(ctrl, null);
+		ItemInfluence.SettingOwner(ctrl, null);
+	}
 }
